Once the Flayer drops below 60% HP, its AI puts Transfusion above everything else, even when nobody is bleeding. Transfusion does nothing to a target without a bleed, so a hurt Flayer can waste its turn and recover no health. It should want Transfusion only when someone it has already wounded with its bleed skills is alive and bleeding, whoever caused the bleed. When it is hurt and has no such prey, opening a fresh wound with Bloodletting should become its most pressing wish. At 60% HP and above, its choices should stay as they are.

The Flayer's kit is meant to work as a pair: Bloodletting opens a wound, and Transfusion feeds on it. The AI only honours half of that. DoCombatAi always offers Bloodletting at 1.1 and the plain attack at 1, and it adds Transfusion at 1.3 on one condition, that the HP share is below 0.6. Nothing there asks whether anyone is bleeding, although OnTransfusion checks exactly that before it does any damage or healing.

Take a Flayer at 50 of 100 HP that has not yet landed Bloodletting. The present lines give Bloodletting 1.1, attack 1 and Transfusion 1.3, so Transfusion ranks first. Its callback then finds no bleed on the target, skips the damage and never reaches HealSelf. The Flayer spends its action on nothing at the moment it most needs health, while the skill that would have made Transfusion work sits in second place.

What is missing is knowledge of the prey at decision time. DoCombatAi takes no arguments, and the only places here that receive a target are the skill callbacks. I could go looking for a list of combatants through the stage, but that would tie this enemy to machinery it does not otherwise touch. The callbacks already hand over the very characters the Flayer has wounded, so the least intrusive route is for it to remember them in a small private list and consult that list when it chooses.

I want to remember characters, not the fact that a bleed was applied. A flag or a counter of bleeds would go stale as soon as a bleed ran out, was cleansed, or its victim died. With the characters themselves in hand, the decision can ask each one whether it is alive and has the BLEED debuff right now, using the same IsAlive and HasDebuff members the callbacks rely on. A target that somehow shrugs off the bleed is then also judged correctly, because only its current state counts.

Two moments put someone on the list. Bloodletting adds a target after it survives the hit and gets its DebuffBleed. Transfusion adds a target it has successfully drained, which matters when the bleed came from another source: the Flayer has now tasted that blood and may come back for it. A Contains check keeps repeated hits from piling up duplicates. I do not prune the dead, since the list can grow no larger than the number of distinct characters struck, and a victim who is revived and bleeds again should count once more.

The other half is what a hurt Flayer does without bleeding prey. Merely leaving Transfusion out would restore the usual order, with Bloodletting at 1.1, but then the low-health urgency would vanish just when the setup matters most. So Bloodletting takes over the 1.3 in that case. At 50 of 100 HP with no wounded prey the new lines give Bloodletting 1.3 and attack 1, with no Transfusion. Once a remembered target bleeds, the same health gives Bloodletting 1.1, attack 1 and Transfusion 1.3, exactly as before.

The health boundary must not move. The comparison remains strictly less than 0.6, so 59 of 100 counts as hurt and exactly 60% does not. At or above the threshold the list is not consulted at all, and the result is the familiar pair of desires in the same order. The 0.6 and the 1.3 get names, because the 1.3 now serves two skills and they should not drift apart.

There is one cost I accept. If a character bleeds from someone else's attack and the Flayer has never struck it with Bloodletting or Transfusion, the Flayer does not know about it and will try to open its own wound first. That loses an occasional early Transfusion, but the fallback still deals damage and sets up the heal. How the combat AI treats a desire whose skill is on cooldown or out of reach is probably decided where the desires are consumed. I leave that alone, though it is worth checking that a blocked Bloodletting falls through to the plain attack.

The program creates this enemy with a plain new Flayer(), and that keeps working because the list is initialised where it is declared. A test should pin the desires in five situations: exactly 60% HP, hurt with no prey, hurt with a living bleeding victim, hurt after that victim's bleed has ended, and hurt after the victim has died. The third should contain Transfusion at 1.3. The second, fourth and fifth should contain Bloodletting at 1.3 and no Transfusion, and the first should show only 1.1 and 1.

@@ -2,14 +2,26 @@
  * Builds the Flayer enemy with three skills and an AI that reacts to its own health. Rend is the
  * plain attack. Bloodletting hits at 0.7 and adds a bleed to a survivor. Transfusion only harms
  * targets that are already bleeding and heals the Flayer for each one it hits. So Bloodletting
- * sets up Transfusion, and the AI offers Transfusion only while the Flayer is below 60% HP, where
- * it outranks the others.
+ * sets up Transfusion. The Flayer remembers whom it has wounded. Below 60% HP the AI offers
+ * Transfusion, above the others, if any of that prey is still alive and bleeding. If none is, it
+ * leaves Transfusion out and makes Bloodletting its most pressing wish instead, to open a new wound.
  */
 using System.Collections.Generic;
 
 // Flayer: rends its prey, making it bleed, and heals itself from the wounds it opens (Transfusion).
 public class Flayer : BaseEnemy
 {
+    // Below this share of its HP the Flayer counts as hurt and wants to heal itself.
+    private const float HurtHpPercent = 0.6f;
+
+    // Weight of the skill that brings a hurt Flayer closer to healing: Transfusion when there is
+    // blood to drain, Bloodletting when a wound has to be opened first.
+    private const float UrgentWeight = 1.3f;
+
+    // Everyone this Flayer has made bleed or has drained. Whether they still bleed is checked
+    // when the AI decides, so entries are never stale.
+    private readonly List<BaseClass> mWoundedPrey = new List<BaseClass>();
+
     public Flayer()
     {
         mIsGoodGuy = false;
@@ -47,6 +59,7 @@
         if (s.ApplyDmgToTarget(0.7f, target.StageObject) != null && target.IsAlive)
         {
             target.AddDebuff(new DebuffBleed(target, caster, 3));
+            RememberPrey(target);
         }
     }
 
@@ -58,22 +71,43 @@
         if (target.HasDebuff(ResistType.BLEED) && s.ApplyDmgToTarget(0.5f, target.StageObject) != null)
         {
             caster.HealSelf(UnityEngine.Mathf.RoundToInt(caster.GetMaxSubStat(CharacterEnums.CharacterSubStats.HP) * 0.15f));
+            // The bleed may come from someone else, so this can be prey the Flayer did not know yet.
+            RememberPrey(target);
         }
+    }
+
+    private void RememberPrey(BaseClass target)
+    {
+        if (!mWoundedPrey.Contains(target))
+        {
+            mWoundedPrey.Add(target);
+        }
+    }
+
+    // true while any remembered prey is alive and bleeding, whoever opened the wound
+    private bool HasBleedingPrey()
+    {
+        return mWoundedPrey.Exists(prey => prey.IsAlive && prey.HasDebuff(ResistType.BLEED));
     }
 
     public override List<AiCombatDesire> DoCombatAi()
     {
+        // At 59 of 100 HP the Flayer is hurt; at exactly 60% it is not.
+        bool isHurt = GetCurStatPercent(CharacterEnums.CharacterSubStats.HP) < HurtHpPercent;
+        bool canTransfuse = isHurt && HasBleedingPrey();
+        // Hurt with nothing to drain: a new wound comes first, so Transfusion can follow.
+        float bloodlettingWeight = isHurt && !canTransfuse ? UrgentWeight : 1.1f;
+
         // The keys must match the names given to the skill constructors above.
         List<AiCombatDesire> desires = new List<AiCombatDesire>
         {
-            new AiCombatDesire(AiCombatDesireType.MeleeAttack, SkillsByName.GetValue("Bloodletting"), 1.1f),
+            new AiCombatDesire(AiCombatDesireType.MeleeAttack, SkillsByName.GetValue("Bloodletting"), bloodlettingWeight),
             new AiCombatDesire(AiCombatDesireType.MeleeAttack, SkillsByName.GetValue("attack"), 1f)
         };
-        // At 59 of 100 HP, Transfusion is added at weight 1.3, above Bloodletting's 1.1; at
-        // exactly 60% it is left out.
-        if (GetCurStatPercent(CharacterEnums.CharacterSubStats.HP) < 0.6f)
+        // Transfusion does nothing to targets without a bleed, so it is offered only with prey to drain.
+        if (canTransfuse)
         {
-            desires.Add(new AiCombatDesire(AiCombatDesireType.SpellAttack, SkillsByName.GetValue("Transfusion"), 1.3f));
+            desires.Add(new AiCombatDesire(AiCombatDesireType.SpellAttack, SkillsByName.GetValue("Transfusion"), UrgentWeight));
         }
         return desires;
     }
